The filing progress window is positioned once, against the lower-right corner of its parent, and never again. If the user moves or resizes the parent while items are being filed, the progress window is left behind, and showing it again for another parent does not move it either.

It should stay with the corner of the parent it was last shown for, catching up whenever it is shown again or its progress is updated, also if its own size changes. If the parent is minimized or gone, it should stay put. A progress window dragged by hand should keep its place until the anchor position changes. First placement stays as it is.

The progress window is meant to sit in the lower-right corner of a parent window, but the present code treats that as a one-time event. Show reads the parent's rectangle on every call, yet uses the result only inside the branch that runs when m_oProgressDialog is null. Once the form exists, the rectangle is read and thrown away. UpdateProgressDialog formats a message and passes it on, with no notion of where the form stands.

Take the numbers in the existing comment. A parent with right 1000 and bottom 800 and a form of 300 by 100 give a location of (680, 680). If the user then drags the parent so that its right edge is at 1200 and its bottom at 850, the form stays at (680, 680) under the present lines, whatever is called afterwards. The corner it belongs to is now at (880, 730), and that is where I want the next call to put it.

The cause is simply that nothing remembers the parent. The handle is a parameter of Show and is gone when Show returns, so UpdateProgressDialog could not re-anchor the form even if it wanted to. The first thing I need is therefore a field holding the parent handle, m_hParentWindow, set on every Show. That also settles the second gap: a later Show with a different parent currently changes only the image and caption, and the form stays with the first parent.

Next is the question of when to follow. A timer, or a hook on the parent's move messages, would track the window smoothly, but either brings a lifetime of its own that has to be ended along with the form. The class already has a natural beat: MarkAsQueuedHandler shows the window once and then calls UpdateProgressDialog with a running count, checking IsClosed as it goes. Catching up on those calls is enough for a progress display and needs no signature changes. The cost is that the form can lag by one update, which I accept.

I do not want to call SetLocation on every update, though. Nothing tells me whether the user can drag the form, and if so, an unconditional move would snap it back at each step. So I keep the location I last asked for in m_oLastLocation and move only when the newly computed one differs. With the parent still at (1000, 800), the target is (680, 680) again, equal to the stored value, and a form dragged elsewhere is left alone. When the parent moves, the target becomes (880, 730) and the form returns to its corner.

Comparing the target location and not the parent's corner has a further benefit. The target is computed from FormWidth and FormHeight as well, so if a longer caption or message makes the form grow, the right and bottom gaps are restored too. I don't know that the form resizes itself, but the comparison handles it at no cost. For that reason the follow step comes after the caption is set in Show and after the message is passed on in UpdateProgressDialog.

A minimized parent is the case that would make a naive version worse than today's behaviour. Windows parks minimized windows at coordinates far off the desktop, and GetWindowRect reports those coordinates faithfully. Following them would make the progress window vanish as soon as the user minimizes the parent, which is a likely moment to be watching progress. IsIconic tells me about that state directly, and I prefer it to guessing from large negative numbers. Once the parent is restored, the next update compares locations again and moves the form only if needed.

A destroyed or zero handle is similar. The RECT starts out zeroed, and a failed GetWindowRect would most likely leave it that way, so a 300 by 100 form would be sent to (-320, -120). Checking IsWindow first avoids that, and the form remains where it was last placed. UnManagedMethods may already offer these two functions, which is worth checking, but the only member I can rely on here is GetWindowRect, so I declare both privately from user32.dll.

The first placement must not change. It keeps the same order: create, initialize with the corner, show, then read the size and set the location. I deliberately leave the minimized and validity checks out of that step, so an unusual handle gives the same initial position as now. The improvement is that a form first placed against a minimized parent is no longer stuck out there: the first call that finds the parent restored brings it in.

A form the user has already closed needs care as well, since the object still holds a reference to it. Setting a location on a closed form is pointless and might throw. The existing IsClosed property covers both a missing and a closed form, because it yields true when the field is null, so a single check at the top of the follow step is sufficient. The existing calls for the message, image and caption stay as they are.

One thing still has to be checked: the thread. SetLocation is now reached from UpdateProgressDialog, where previously only UpdateProgress was. The handler probably calls both Show and the updates from the same thread, in which case nothing changes. If some caller updates from a worker thread, the form's SetLocation would need the same marshalling that its UpdateProgress has.

For tests, I would pin down the arithmetic and the decisions with a real parent window: a shown form ends up 20 pixels from the right and bottom edges, a moved parent carries it along on the next update, and an unmoved parent leaves a hand-moved form alone. Further cases are minimizing the parent and updating, which must not move the form, and a second Show with another parent, which must. The creation goes through the static iwFilingProgress.CreateInstance, so substituting a fake form is not straightforward, and these are probably best run as UI-level checks.

@@ -1,7 +1,9 @@
 /*
  * Shows a filing progress window anchored to the lower-right corner of a parent window, updates
  * its text with index and count progress, and tears it down on close. Show creates the underlying
- * form only on its first call, and later calls just change the icon and caption.
+ * form only on its first call, and later calls change the icon and caption and adopt the given
+ * parent. Show and UpdateProgressDialog also move an open form back to the corner when the parent
+ * has moved or been resized; a minimized or destroyed parent leaves the form where it is.
  * UpdateProgressDialog and IsClosed tolerate a missing form. Close and Dispose share one path that
  * sets the completed caption and image, closes and disposes the form, and marks the object
  * disposed so later closes do nothing.
@@ -11,6 +13,7 @@
 using dalveMex;
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using RECT = daldaTia.Utilities.NativeMethods.RECT;
 
 namespace seldeRel
@@ -22,6 +25,14 @@
         /// </summary>
         private const int PROGRESSDLG_BOTTOM_OFFSET = 20;
         private IfiwFilingProgress m_oProgressDialog;
+        /// <summary>
+        /// Window passed to the latest Show call, whose lower-right corner the form follows.
+        /// </summary>
+        private IntPtr m_hParentWindow;
+        /// <summary>
+        /// Location most recently given to the form by this class.
+        /// </summary>
+        private Point m_oLastLocation;
         private bool bDisposed;
         private ProgressDialog()
         {
@@ -34,20 +45,20 @@
 
         public ProgressDialog Show(IntPtr parentWindow, string sCaption, FilingProgress_Images nIconIndex)
         {
-            RECT r = new RECT();
-            // The parent's screen rectangle supplies the corner the form is placed against.
-            UnManagedMethods.GetWindowRect(parentWindow, ref r);
+            m_hParentWindow = parentWindow;
             if (m_oProgressDialog == null)
             {
+                Point oCorner = GetParentCorner();
                 m_oProgressDialog = iwFilingProgress.CreateInstance();
-                m_oProgressDialog.Initialize(new Point(r.Right, r.Bottom));
+                m_oProgressDialog.Initialize(oCorner);
                 m_oProgressDialog.ShowControl();
-                // The form is shown before its size is read. Example: parent right 1000, bottom
-                // 800 and a 300x100 form give location (680, 680).
-                m_oProgressDialog.SetLocation(new Point(r.Right - (m_oProgressDialog.FormWidth + PROGRESSDLG_BOTTOM_OFFSET), r.Bottom - (m_oProgressDialog.FormHeight + PROGRESSDLG_BOTTOM_OFFSET)));
+                // The form is shown before its size is read. It is placed here even when the
+                // parent is minimized; a later call that finds the parent restored moves it.
+                PlaceForm(GetAnchoredLocation(oCorner));
             }
             m_oProgressDialog.SetFormImage((int)nIconIndex);
             m_oProgressDialog.Caption = sCaption;
+            FollowParentWindow();
             return this;
         }
         public void UpdateProgressDialog(int nIndex, int nCount)
@@ -55,11 +66,54 @@
             // The message is built even when no form exists; the update is then skipped.
             string sMessage = string.Format(LocalizableResources.txtFilingProgressInfo, nIndex, nCount);
             m_oProgressDialog?.UpdateProgress(sMessage);
+            FollowParentWindow();
         }
         /// <summary>
         /// Reports true when no form exists, including before Show and after Close.
         /// </summary>
         public bool IsClosed => m_oProgressDialog?.IsClosed ?? true;
+
+        /// <summary>
+        /// Moves an open form back to the parent's lower-right corner when that corner or the
+        /// form's size has changed since the form was last placed.
+        /// </summary>
+        private void FollowParentWindow()
+        {
+            // Windows parks a minimized window far off-screen, and a destroyed one has no
+            // rectangle. In both cases the form stays where it is.
+            if (IsClosed || !IsWindow(m_hParentWindow) || IsIconic(m_hParentWindow))
+            {
+                return;
+            }
+            Point oLocation = GetAnchoredLocation(GetParentCorner());
+            // Comparing with the last placement leaves a form that was dragged by hand alone
+            // until the anchor itself changes.
+            if (oLocation != m_oLastLocation)
+            {
+                PlaceForm(oLocation);
+            }
+        }
+
+        private Point GetParentCorner()
+        {
+            RECT r = new RECT();
+            UnManagedMethods.GetWindowRect(m_hParentWindow, ref r);
+            return new Point(r.Right, r.Bottom);
+        }
+
+        private Point GetAnchoredLocation(Point oCorner)
+        {
+            // Example: corner (1000, 800) and a 300x100 form give location (680, 680).
+            return new Point(
+                oCorner.X - (m_oProgressDialog.FormWidth + PROGRESSDLG_BOTTOM_OFFSET),
+                oCorner.Y - (m_oProgressDialog.FormHeight + PROGRESSDLG_BOTTOM_OFFSET));
+        }
+
+        private void PlaceForm(Point oLocation)
+        {
+            m_oProgressDialog.SetLocation(oLocation);
+            m_oLastLocation = oLocation;
+        }
 
         private void CloseProgressDialog()
         {
@@ -103,5 +157,15 @@
             }           
         }
         #endregion
+
+        #region Native Methods
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+        #endregion
     }
 }
